The turn timer on a seat looks the same from the first second to the last: the ring shrinks and the number counts down, but nothing stands out when time is nearly gone. Players watching the table should see at a glance that the acting seat is in the last quarter of its time. Ring and seconds should both change colour then, and look as they do today before that.

ShowTurnTimer switches on the turn marker, the ring and the seconds text, sets fillAmount to ToCall divided by MinRaise, and writes ToCall as the text. Those two values are the only things that move during a turn. With MinRaise 20, a call with ToCall 15 gives a fill of 0.75 and the text 15, and a call with ToCall 5 gives 0.25 and the text 5, both in whatever colour the ring and text already have. A player glancing across the table has to read a small number to know that a seat is about to run out.

The method already works out the share of time left, so the warning belongs there. I measure it as a share rather than a fixed number of seconds, because MinRaise carries the full time and can differ between turns: five seconds is late in a 20 second turn but half of a 10 second one. A quarter is a sensible default, and I make both the share and the colour serialized so they can be tuned in the inspector beside the other seat fields. With the defaults, ToCall 6 of 20 gives 0.3 and keeps the normal look, while ToCall 5 of 20 gives exactly 0.25 and turns ring and text to the warning colour, since the comparison includes the boundary. Fill and text values come out as they do now.

The normal colours need care. Assuming white would repaint any seat whose ring or text is tinted, so I read both colours from the components once, before the first time they are changed, and restore from those. The flag matters here: reading them again on a later call could pick up the warning colour and make it permanent. Nothing else in the class should be setting these two colours, though that is worth a quick check.

When MinRaise is 0 the fill falls back to 0, which would count as below a quarter although there is no full time to measure against. I leave the warning off in that case, so such a timer looks as it does today. Resetting on hide is unnecessary: Panel_HoldemUser calls HideTurnTimer across its seats, but each ShowTurnTimer call picks the colour afresh, so a new turn starting at 20 of 20 is back to normal before anyone sees it.

A test should pin down four things: 6 of 20 keeps the original colours, 5 of 20 changes both ring and text, a following 20 of 20 brings back the exact original colours, and a MinRaise of 0 shows no warning. It should start from a ring and text with different, non-white colours, otherwise a mix-up between the two remembered values would go unnoticed.

@@ -52,6 +52,13 @@
         [SerializeField] private GameObject g_chat;
         [SerializeField] private Text t_chat;
 
+        [SerializeField] private Color timerWarningColor = new Color(1f, 0.3f, 0.2f);
+        [SerializeField] private float timerWarningShare = 0.25f;
+
+        private Color timerRingColor;
+        private Color timerTextColor;
+        private bool hasTimerColors;
+
         private Master_Holdem master;
         private PlayerSeat seat;
         private int seatIndex = -1;
@@ -207,15 +214,33 @@
 
         /// <summary>
         /// Turn timer of the acting seat: ToCall holds the seconds left and MinRaise the full
-        /// time, as the data's timer sets them; the ring shows the share left.
+        /// time, as the data's timer sets them; the ring shows the share left. Once that share is
+        /// down to timerWarningShare, ring and seconds take the warning colour.
         /// </summary>
         public void ShowTurnTimer(TurnInfo timer)
         {
             g_turn.SetActive(true);
             i_timer.gameObject.SetActive(true);
             t_timer.gameObject.SetActive(true);
-            i_timer.fillAmount = timer.MinRaise > 0 ? (float)timer.ToCall / (float)timer.MinRaise : 0f;
+            float share = timer.MinRaise > 0 ? (float)timer.ToCall / (float)timer.MinRaise : 0f;
+            i_timer.fillAmount = share;
             t_timer.text = timer.ToCall.ToString();
+            UpdateTimerColor(timer.MinRaise > 0 && share <= timerWarningShare);
+        }
+
+        /// <summary>
+        /// Warning colour for ring and seconds, or the colours they had before the first change.
+        /// </summary>
+        private void UpdateTimerColor(bool isWarning)
+        {
+            if (!hasTimerColors)
+            {
+                timerRingColor = i_timer.color;
+                timerTextColor = t_timer.color;
+                hasTimerColors = true;
+            }
+            i_timer.color = isWarning ? timerWarningColor : timerRingColor;
+            t_timer.color = isWarning ? timerWarningColor : timerTextColor;
         }
 
         /// <summary>
